View ids show which screen a view belongs to only through their spelling, and each subview id repeats its screen's id as a separate literal. An overlay that wants to know whether a view is part of a screen has to match strings itself, which misses the create and join guild views. Let callers ask that question of the registry. Those two views should count as guild views, team selection should stay outside the tower, and the champion inventory tab prefix should work as a base. All existing ids must keep their values and remain constants.

The registry is there so that overlays can query their targets, and its ids follow a clear pattern: a screen has a base id, and its subviews add a suffix to it. Nothing in the code beyond its comments states that relation, though. MENU_HUD is "menu_hud", MENU_HUD_SKILLDETAIL is "menu_hud_skillDetail", and the only link between them is that both literals start with the same eight characters.

This leaves two gaps. The first is that a base id and its subviews can drift apart, because every subview spells the base out again. The second is that anyone who holds a view id and wants to know whether it belongs to a given screen must write a string comparison of their own, and the registry's own comments already warn that the obvious comparison is wrong in places.

The guild section is the clearest case. Home, members, stats and ranking sit under menu_guild_, but MENU_CREATE_GUILD is "menu_createGuild" and MENU_JOIN_GUILD is "menu_joinGuild". The comment there says outright that a menu_guild prefix match misses them. A warning in a comment helps only the reader who opens this class, so I want that knowledge to be something a caller can ask for.

I plan a static query, IsPartOf, that takes a view id and a screen id and answers whether the view is the screen itself or one of its subviews at any depth. It belongs in this class because the exceptions are facts about these ids, and a helper elsewhere would have to be kept in step with them by hand.

The tidier-looking alternative is to rename the two stray guild ids to menu_guild_create and menu_guild_join, after which a prefix would be enough. I reject that. The ids are public values that overlays look up, and they are probably also written into view definitions or tutorial data, so a new spelling could silently stop a target from being found. The exception goes into the query and the strings stay as they are.

Another option is a table that maps every id to its parent. It would be exact, but it would have to grow with each new constant, and a forgotten entry would give a wrong answer without any complaint. The naming pattern already carries the relation for almost every id, so I rely on it and name only the two ids that break it.

If the query relies on the pattern, the pattern should be hard to break by accident. So I build each subview constant from its base: MENU_GACHA_OPENED becomes MENU_GACHA plus "_opened", MENU_VICTORY_COMPLETE becomes MENU_VICTORY plus "_complete", and so on through the HUD, champion inventory, power-up, world map, adventure, boss dungeon, tower, reward popup and guild ids. Joining constant strings in C# is itself a constant expression, so these remain const and can still be used in case labels and attribute arguments. The resulting values are the same characters as today. The price is that a text search for a full id such as menu_gacha_opened no longer lands on its declaration, which I accept because the constant names still read clearly.

The comparison has to respect whole parts. A bare StartsWith with "menu_guild" would also accept an invented id such as "menu_guildWar", which would be a different screen under the camelCase habit used here. I therefore accept either an exact match or a match on the base followed by an underscore. Both tests are ordinal, because these are identifiers and a culture-aware comparison has no business deciding whether they match; that is the reason for importing System.

MENU_CHAMPIONINVENTORY_TAB needs its own thought, since its value "menu_championInventory_tab_" already ends in the separator. Take a made-up tab id, "menu_championInventory_tab_heroes". If I always appended an underscore to the base, I would look for "menu_championInventory_tab__" with two underscores and answer no. The helper adds the separator only when the base lacks one, so it looks for "menu_championInventory_tab_" and answers yes. The same id asked against MENU_CHAMPIONINVENTORY is also yes, through "menu_championInventory_".

For the guild example, take MENU_JOIN_GUILD and ask whether it belongs to MENU_GUILD. Under the present lines the best a caller can do is test "menu_joinGuild" against the prefix "menu_guild", which fails at the letter after the first underscore, so the answer is false. With IsPartOf the pattern test fails in the same way, then the switch recognises the id and returns true because the screen asked about is MENU_GUILD. Asked about MENU_TOWER, the same id still gives false.

The other oddities need a decision rather than code. MENU_TEAMSELECTION stands among the tower ids, but its value "menu_teamSelection" has no tower part, and I have no grounds for saying that only the tower uses it, so it stays outside and its comment will say so. MENU_REWARD_POPUP has no VICTORY in its name, yet its value is "menu_victory_rewardPopup", so it counts as part of the victory screen and I derive it from MENU_VICTORY. MENU_BOSSDUNGEON contains an underscore inside its own name; since I compare against the whole base and never cut an id at its second underscore, "menu_boss_dungeon_opened" resolves correctly.

Some comments have to follow. The gacha one speaks of four ids sharing menu_gacha, while MENU_GACHA_REWARD_POPUP, declared further down with the value "menu_gacha_rewardPopup", shares it too and will be counted as part of gacha. I reword that comment so it agrees with what the query answers. The guild comment keeps its warning and points to the query, and the class summary mentions it as well. The class keeps its present non-static declaration, because making it static would break any code that creates an instance or derives from it.

I leave the arguments strict: both are expected to be real ids, and a null view id fails in the comparison rather than being read as belonging nowhere. An empty screen id does no harm, since the search then becomes a lone underscore, which no menu_ or ui_ id starts with. The relation also runs one way, so MENU_GUILD is not part of MENU_GUILD_HOME.

A test should first pin the literal value of every rewritten constant, since a slip in a suffix would compile without complaint and only show up as an overlay that finds nothing. Beyond that it should check a screen against itself, a deep id such as MENU_HUD_ACTION_AUTOMODE_ON against MENU_HUD, both stray guild ids against MENU_GUILD and against another screen, team selection against the tower, a tab id against both champion inventory bases, and "menu_guildWar" against MENU_GUILD, which must be refused.

@@ -3,24 +3,27 @@
  * add a suffix such as _opened, _result, _home or _tab_. Multiword parts are mostly camelCase, so
  * a value is not simply its constant name in lower case.
  */
+using System;
+
 namespace UserInterface.Config
 {
 
     /// <summary>
-    /// Specify IDs to assist overlays in querying their targets.
+    /// Specify IDs to assist overlays in querying their targets. Subview ids are built from the
+    /// id of their screen; IsPartOf tells whether a view belongs to a screen.
     /// </summary>
     public class ViewRegistry
     {
         public const string MENU_HUD = "menu_hud";
-        public const string MENU_HUD_SKILLDETAIL = "menu_hud_skillDetail";
+        public const string MENU_HUD_SKILLDETAIL = MENU_HUD + "_skillDetail";
         /// <summary>
         /// Action ids extend menu_hud_action_. Auto mode has separate on and off ids rather than
         /// one id for both.
         /// </summary>
-        public const string MENU_HUD_ACTION_SKILLCANCEL = "menu_hud_action_skillCancel";
-        public const string MENU_HUD_ACTION_SWAP = "menu_hud_action_swap";
-        public const string MENU_HUD_ACTION_AUTOMODE_ON = "menu_hud_action_automode_on";
-        public const string MENU_HUD_ACTION_AUTOMODE_OFF = "menu_hud_action_automode_off";
+        public const string MENU_HUD_ACTION_SKILLCANCEL = MENU_HUD + "_action_skillCancel";
+        public const string MENU_HUD_ACTION_SWAP = MENU_HUD + "_action_swap";
+        public const string MENU_HUD_ACTION_AUTOMODE_ON = MENU_HUD + "_action_automode_on";
+        public const string MENU_HUD_ACTION_AUTOMODE_OFF = MENU_HUD + "_action_automode_off";
 
         public const string MENU_ARENA = "menu_arena";
 
@@ -30,9 +33,10 @@
 
         public const string MENU_CHAMPIONINVENTORY = "menu_championInventory";
         /// <summary>
-        /// Ends in an underscore, the shape of a prefix rather than a whole id.
+        /// Ends in an underscore, the shape of a prefix rather than a whole id. IsPartOf accepts
+        /// it as a base for the ids of single tabs.
         /// </summary>
-        public const string MENU_CHAMPIONINVENTORY_TAB = "menu_championInventory_tab_";
+        public const string MENU_CHAMPIONINVENTORY_TAB = MENU_CHAMPIONINVENTORY + "_tab_";
 
         public const string MENU_COLLECTION_BOOK = "menu_collectionBook";
 
@@ -42,11 +46,11 @@
 
         public const string MENU_GACHA = "menu_gacha";
         /// <summary>
-        /// Four gacha ids share menu_gacha: the base plus opened, animation and result.
+        /// Opened, animation and result extend menu_gacha, as does MENU_GACHA_REWARD_POPUP below.
         /// </summary>
-        public const string MENU_GACHA_OPENED = "menu_gacha_opened";
-        public const string MENU_GACHA_ANIMATION = "menu_gacha_animation";
-        public const string MENU_GACHA_RESULT = "menu_gacha_result";
+        public const string MENU_GACHA_OPENED = MENU_GACHA + "_opened";
+        public const string MENU_GACHA_ANIMATION = MENU_GACHA + "_animation";
+        public const string MENU_GACHA_RESULT = MENU_GACHA + "_result";
 
         public const string MENU_HELP = "menu_help";
         public const string MENU_HINTS = "menu_hints";
@@ -68,8 +72,8 @@
         /// <summary>
         /// Power-up result and gear ids extend menu_powerUp with _result and _gear.
         /// </summary>
-        public const string MENU_POWERUP_RESULT = "menu_powerUp_result";
-        public const string MENU_POWERUP_GEAR = "menu_powerUp_gear";
+        public const string MENU_POWERUP_RESULT = MENU_POWERUP + "_result";
+        public const string MENU_POWERUP_GEAR = MENU_POWERUP + "_gear";
 
         public const string MENU_SHOP = "menu_shop";
 
@@ -79,46 +83,47 @@
         /// <summary>
         /// Each _opened variant is its base id plus _opened, here and for boss dungeon and tower.
         /// </summary>
-        public const string MENU_WORLDMAP_OPENED = "menu_worldMap_opened";
+        public const string MENU_WORLDMAP_OPENED = MENU_WORLDMAP + "_opened";
 
         public const string MENU_ADVENTURE = "menu_adventure";
-        public const string MENU_ADVENTURE_POP_UP = "menu_adventure_pop_up";
+        public const string MENU_ADVENTURE_POP_UP = MENU_ADVENTURE + "_pop_up";
 
         /// <summary>
         /// boss_dungeon is split by an underscore, unlike the camelCase used for other multiword
         /// ids.
         /// </summary>
         public const string MENU_BOSSDUNGEON = "menu_boss_dungeon";
-        public const string MENU_BOSSDUNGEON_OPENED = "menu_boss_dungeon_opened";
+        public const string MENU_BOSSDUNGEON_OPENED = MENU_BOSSDUNGEON + "_opened";
 
         public const string MENU_TOWER = "menu_tower";
         /// <summary>
-        /// Listed among tower ids, but its value has no tower part.
+        /// Listed among tower ids, but its value has no tower part, so IsPartOf does not count it
+        /// as a tower view.
         /// </summary>
         public const string MENU_TEAMSELECTION = "menu_teamSelection";
-        public const string MENU_TOWER_OPENED = "menu_tower_opened";
+        public const string MENU_TOWER_OPENED = MENU_TOWER + "_opened";
 
         public const string MENU_DEFEAT = "menu_defeat";
         public const string MENU_VICTORY = "menu_victory";
-        public const string MENU_VICTORY_COMPLETE = "menu_victory_complete";
+        public const string MENU_VICTORY_COMPLETE = MENU_VICTORY + "_complete";
 
         /// <summary>
         /// The value sits under menu_victory_ even though the constant name has no VICTORY.
         /// </summary>
-        public const string MENU_REWARD_POPUP = "menu_victory_rewardPopup";
-        public const string MENU_GACHA_REWARD_POPUP = "menu_gacha_rewardPopup";
+        public const string MENU_REWARD_POPUP = MENU_VICTORY + "_rewardPopup";
+        public const string MENU_GACHA_REWARD_POPUP = MENU_GACHA + "_rewardPopup";
 
         public const string MENU_STAT_REPORT = "menu_stat_report";
 
         public const string MENU_GUILD = "menu_guild";
         /// <summary>
         /// Guild subviews share menu_guild_. The create and join ids are menu_createGuild and
-        /// menu_joinGuild, so a menu_guild prefix match misses them.
+        /// menu_joinGuild, so a menu_guild prefix match misses them; IsPartOf counts them in.
         /// </summary>
-        public const string MENU_GUILD_HOME = "menu_guild_home";
-        public const string MENU_GUILD_MEMBERS = "menu_guild_members";
-        public const string MENU_GUILD_STATS = "menu_guild_stats";
-        public const string MENU_GUILD_RANKING = "menu_guild_ranking";
+        public const string MENU_GUILD_HOME = MENU_GUILD + "_home";
+        public const string MENU_GUILD_MEMBERS = MENU_GUILD + "_members";
+        public const string MENU_GUILD_STATS = MENU_GUILD + "_stats";
+        public const string MENU_GUILD_RANKING = MENU_GUILD + "_ranking";
         public const string MENU_CREATE_GUILD = "menu_createGuild";
         public const string MENU_JOIN_GUILD = "menu_joinGuild";
 
@@ -133,5 +138,46 @@
 
         public const string UI_CONNECT_FACEBOOK = "ui_connect_facebook";
         public const string UI_CURRENCY_PREVIEW = "ui_currency_preview";
+
+        private const string PART_SEPARATOR = "_";
+
+        /// <summary>
+        /// Tells whether a view belongs to a screen: it is the screen itself or one of its
+        /// subviews, at any depth. The screen may also be given as a prefix that ends in an
+        /// underscore, such as MENU_CHAMPIONINVENTORY_TAB.
+        /// </summary>
+        public static bool IsPartOf(string viewId, string screenId)
+        {
+            if (IsAtOrBelow(viewId, screenId))
+            {
+                return true;
+            }
+
+            // Views whose id does not extend the id of the screen they belong to.
+            switch (viewId)
+            {
+                case MENU_CREATE_GUILD:
+                case MENU_JOIN_GUILD:
+                    return screenId == MENU_GUILD;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole parts, so menu_guild does not match an id like menu_guildWar.
+        /// </summary>
+        private static bool IsAtOrBelow(string viewId, string baseId)
+        {
+            if (string.Equals(viewId, baseId, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            string prefix = baseId.EndsWith(PART_SEPARATOR, StringComparison.Ordinal)
+                ? baseId
+                : baseId + PART_SEPARATOR;
+            return viewId.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
